Every infused creature with an element gets its own glow light, however many there are and however far away. A big fight or a crowded base can end up with dozens of point lights burning at once. Please cap this: only the two dozen or so glows nearest the viewer should be lit, distant ones should stay dark, and glows should fade in and out rather than pop. A chaos creature's colour must not jump because some other creature disappeared. The record of live glows must also stay correct when a creature vanishes without being reported.

The glow code treats every creature alike. If the element is active and the glow setting is on, UpdateGlow builds a point light, parents it to the creature and sets the intensity to 1.6 straight away. Nothing looks at how many lights already exist or how far off the creature is. The comment beside the shadow setting even talks about 80 lights on screen, so large numbers are expected, yet shadows are the only cost it avoids.

The bookkeeping is the second weakness. A single integer, _glows, says whether Pulse has anything to do, and it is adjusted by hand wherever a light is made, destroyed or lost with its creature. The cleanup in Regenerate shows why that is fragile. It runs when st.C is already destroyed, and the light is a child of that same creature. By then st.Glow very probably compares as null too, so the decrement is skipped although the comment promises that the count stays right.

Take one glowing creature that disappears without OnDestroyed being told. Today _glows is 1, the cleanup drops the state and, with the light gone as well, the counter stays at 1. From then on Tick calls Pulse every time for a light that does not exist, until the feature is switched off and the counter is reset. With a real list of glows, the cleanup takes out the entry belonging to that state, the list is empty, and Pulse is not called.

So I replace the counter with a list, Glows, holding one small record per light. The number of entries is the count, and it cannot disagree with itself. ForgetGlow removes the record for a state whose light is going away anyway, and DropGlow also destroys the light object. Revert and the switched-off path in UpdateGlow carry the same destroy, clear and decrement sequence today, and both can use DropGlow. Pulse also discards any record whose light has turned null, which covers a light destroyed by something else.

The record has to live in this class and not in InfusedState, because fade progress, rank and the lit flag matter only to the glow code. It also means Pulse walks the glows alone. At present it goes through the whole StateList and skips each state without a light, including creatures that have a trait but no element.

For the cap I rank glows by distance to the main camera every half second. At most 24 are marked lit, and none farther than 70 metres gets lit. With 30 elemental creatures standing one metre apart from 1 to 30 metres away, all 30 lights burn today. Under the new rule the first 24 are lit and the six farthest stay dark. A lone creature at 100 metres glows today and will not until the viewer comes closer. Half a second is short enough that walking up to something feels right, and the sort is skipped when there are no more than 24 glows.

A hard ranking would flicker where two creatures swap places around the last slot. To prevent that, a glow that is already lit ranks as if it stood at 0.85 of its true distance. One lit at 20 metres ranks at 17, so a dark rival has to come nearer than 17 to take its slot. The same factor softens the outer limit: a lit glow goes dark only past roughly 82 metres, while a dark one has to come within 70.

Changes of state should not pop either. Each record carries a fade value that moves towards 1 or 0 over 0.6 seconds and multiplies the intensity. When it reaches 0 the Light component is disabled, so a dark glow costs no lighting. During a swap, a light fading out and its replacement fading in are both enabled, so slightly more than 24 can be on for a moment. I accept that as the price of a smooth handover. The step uses Time.deltaTime, which fits as Tick is probably driven once per frame from the plugin.

I did consider creating lights only for the chosen creatures and destroying them when they lose their slot. That would keep fewer objects around, but it would build and tear down a GameObject each time someone moves about in a crowd. Keeping a disabled light on the creature is simpler, and UpdateGlow still decides on its own whether a creature should have a glow at all. The limits are constants here because a new setting would also involve the configuration, which is a separate decision.

A new light starts disabled at zero intensity, and creating it resets the ranking time, so the next Tick places it at once instead of after up to half a second. This also stops UpdateGlow from writing full intensity. It runs again when settings change, and if it still did that, a glow meant to be dark or halfway through fading would be given the wrong brightness. It now sets only the colour and GlowBase, and Pulse alone writes the intensity.

The chaos colour needs attention of its own, because its hue offset is the position in the list times 0.1. When a creature earlier in the list goes away, one at position 3 moves to position 2 and its offset drops from 0.3 to 0.2, a visible jump of a tenth of the colour wheel. Sorting the glow list by distance would make this far worse. The offset therefore has to belong to the glow and be fixed when the light is made.

I derive both the hue offset and the pulse phase from the creature's instance id, reduced to its low ten bits. For an id of 2050 that leaves 2, giving a phase of 0.74 and a hue offset of about 0.236, whatever its place in the list. Today's phase multiplies the full id by 0.37, and with ids in the hundreds of thousands the float becomes coarse enough to make the sine step slightly. The pulse keeps its rate and its swing between 60% and 100% of GlowBase; only the starting points differ.

Two edge cases need care. Without a main camera, for example during loading, ranking returns early and leaves the previous choice alone, so nothing lit goes dark by accident. A record whose light is already gone gets the largest possible rank, so it can never occupy a slot before Pulse removes it. When the feature is switched off, each state is still reverted, and the list is then cleared where the counter was zeroed. Stats, stored rolls and combat have no part in any of this.

A test should place 30 glowing creatures at increasing distances and expect 24 enabled lights once the fades settle, then move the camera to the far end and expect the set to follow. It should hold two creatures near the boundary and check that small movements do not swap them. It should destroy a creature without notifying the class and check that no glow record survives the next cleanup. Finally, it should remove one chaos creature and confirm that the hue of another carries on without a jump.

@@ -6,6 +6,8 @@
  * senses, and adds a glow light. OnHit and AfterHit adjust damage, OnDeath spawns split children,
  * OnDrops changes loot, and Name and OnShowHud decorate the enemy HUD. States and StateList hold
  * the same tracked creatures and are kept in step by OnDestroyed, Regenerate and OnConfig.
+ * Glows lists every glow light; RankGlows picks the few nearest the camera to be lit, and Pulse
+ * fades and animates them.
  * Initialize must run first, since it fills the hex colour tables and subscribes to config
  * changes.
  */
@@ -112,10 +114,57 @@
         /// </summary>
         private static float _nextPending, _nextRegen;
         /// <summary>
-        /// Count of live glow lights; Pulse is skipped while it is zero, so every create or destroy
-        /// of a Light adjusts it.
-        /// </summary>
-        private static int _glows;
+        /// At most this many glows are chosen to be lit at once; the nearest to the camera win.
+        /// </summary>
+        private const int GlowMax = 24;
+        /// <summary>
+        /// Ranked distance from the camera, in metres, beyond which a glow stays dark even when
+        /// slots are free.
+        /// </summary>
+        private const float GlowDistance = 70f;
+        /// <summary>
+        /// A glow that is already lit ranks as if it were at this fraction of its real distance,
+        /// so two creatures at the edge of the limit do not keep swapping places.
+        /// </summary>
+        private const float GlowHold = 0.85f;
+        /// <summary>
+        /// Seconds for a full fade in or out, and seconds between two rankings.
+        /// </summary>
+        private const float GlowFadeTime = 0.6f, GlowRankInterval = 0.5f;
+
+        /// <summary>
+        /// One live glow light. The Light itself stays on the InfusedState; this holds what only
+        /// the ranking and the animation need.
+        /// </summary>
+        private sealed class GlowSlot
+        {
+            internal InfusedState State;
+            /// <summary>
+            /// Fixed offsets for the pulse and the chaos hue, so neither depends on list order.
+            /// </summary>
+            internal float Phase, Hue;
+            /// <summary>
+            /// Distance used by the last ranking, already shortened by GlowHold for lit glows.
+            /// </summary>
+            internal float Rank;
+            /// <summary>
+            /// Lit is what the last ranking decided; Fade moves between 0 and 1 to follow it.
+            /// </summary>
+            internal bool Lit;
+            internal float Fade;
+        }
+
+        /// <summary>
+        /// Every live glow, in no lasting order, since RankGlows may sort it. Ranking and Pulse are
+        /// skipped while it is empty.
+        /// </summary>
+        private static readonly List<GlowSlot> Glows = new List<GlowSlot>();
+        private static readonly Comparison<GlowSlot> NearestFirst = (a, b) => a.Rank.CompareTo(b.Rank);
+        /// <summary>
+        /// Next time the glows are ranked; set to 0 when a light is created so it is placed on the
+        /// next Tick.
+        /// </summary>
+        private static float _nextGlowRank;
         /// <summary>
         /// Shared scratch list of candidate ids reused by Roll.
         /// </summary>
@@ -188,9 +237,8 @@
             if (!States.TryGetValue(c, out st)) return;
             States.Remove(c);
             StateList.Remove(st);
-            // The glow Light goes with the destroyed character, so only the counter needs
-            // adjusting.
-            if (st.Glow != null) _glows--;
+            // The glow Light goes with the destroyed character, so only its record needs removing.
+            ForgetGlow(st);
         }
 
         internal static void Tick()
@@ -233,8 +281,16 @@
                 Regenerate();
             }
 
-            // Pulse only runs while some glow exists.
-            if (_glows > 0) Pulse(now);
+            // Ranking and pulsing only run while some glow exists.
+            if (Glows.Count > 0)
+            {
+                if (now >= _nextGlowRank)
+                {
+                    _nextGlowRank = now + GlowRankInterval;
+                    RankGlows();
+                }
+                Pulse(now);
+            }
         }
 
         /// <summary>
@@ -434,12 +490,7 @@
                 if (st.Monster != null) st.Monster.m_minAttackInterval = st.AttackInterval;
                 if (st.Ai != null) { st.Ai.m_viewRange = st.View; st.Ai.m_hearRange = st.Hear; }
             }
-            if (st.Glow != null)
-            {
-                try { UnityEngine.Object.Destroy(st.Glow.gameObject); } catch { }
-                st.Glow = null;
-                _glows--;
-            }
+            DropGlow(st);
             RestoreStars(st);
         }
 
@@ -478,8 +529,9 @@
             for (int i = StateList.Count - 1; i >= 0; i--)
             {
                 InfusedState st = StateList[i];
-                // Also clears entries OnDestroyed missed, keeping the glow count right.
-                if (st.C == null) { if (st.Glow != null) _glows--; StateList.RemoveAt(i); continue; }
+                // Also clears entries OnDestroyed missed. The light is a child of the creature and
+                // usually gone by now, so its record is removed without looking at it.
+                if (st.C == null) { ForgetGlow(st); StateList.RemoveAt(i); continue; }
                 if (ActiveTrait(st) != Regenerating) continue;
                 try
                 {
@@ -510,51 +562,125 @@
             bool want = e != 0 && Cfg.CiGlow != null && Cfg.CiGlow.Value && !Application.isBatchMode;
             if (!want)
             {
-                if (st.Glow != null)
-                {
-                    try { UnityEngine.Object.Destroy(st.Glow.gameObject); } catch { }
-                    st.Glow = null;
-                    _glows--;
-                }
+                DropGlow(st);
                 return;
             }
 
-            if (st.Glow == null)
-            {
-                GameObject go = new GameObject("UQ_InfusionGlow");
-                go.transform.SetParent(st.C.transform, false);
-                Vector3 center = st.C.GetCenterPoint();
-                // Placed at the creature's centre point, converted to local space, so it follows
-                // the creature as a child.
-                go.transform.localPosition = st.C.transform.InverseTransformPoint(center);
-                Light l = go.AddComponent<Light>();
-                l.type = LightType.Point;
-                l.shadows = LightShadows.None;          // never worth it at 80 lights on screen
-                // Range grows with body size: radius 0.5 gives 0.5 * 4 + 2.5 = 4.5, held between 3
-                // and 12.
-                l.range = Mathf.Clamp(st.C.GetRadius() * 4f + 2.5f, 3f, 12f);
-                st.Glow = l;
-                _glows++;
-            }
+            if (st.Glow == null) CreateGlow(st);
             st.Glow.color = ElementColors[e];
-            // GlowBase is the peak that Pulse swings below.
+            // GlowBase is the peak that Pulse swings below. Only Pulse writes the intensity, so a
+            // settings change does not flash a glow that is dark or still fading.
             st.GlowBase = 1.6f;
-            st.Glow.intensity = st.GlowBase;
+        }
+
+        /// <summary>
+        /// Adds a dark light to the creature. RankGlows decides whether it gets lit and Pulse then
+        /// fades it in.
+        /// </summary>
+        private static void CreateGlow(InfusedState st)
+        {
+            // A light destroyed elsewhere may have left its record behind; one creature has one.
+            ForgetGlow(st);
+
+            GameObject go = new GameObject("UQ_InfusionGlow");
+            go.transform.SetParent(st.C.transform, false);
+            Vector3 center = st.C.GetCenterPoint();
+            // Placed at the creature's centre point, converted to local space, so it follows the
+            // creature as a child.
+            go.transform.localPosition = st.C.transform.InverseTransformPoint(center);
+            Light l = go.AddComponent<Light>();
+            l.type = LightType.Point;
+            l.shadows = LightShadows.None;          // never worth it for a soft tint
+            // Range grows with body size: radius 0.5 gives 0.5 * 4 + 2.5 = 4.5, held between 3 and
+            // 12.
+            l.range = Mathf.Clamp(st.C.GetRadius() * 4f + 2.5f, 3f, 12f);
+            l.intensity = 0f;
+            l.enabled = false;
+            st.Glow = l;
+
+            // The instance id shifts pulse and hue so nearby creatures do not run in step. Only the
+            // low ten bits are used, since a large offset would cost the sine its float precision.
+            int id = st.C.GetInstanceID() & 1023;
+            Glows.Add(new GlowSlot
+            {
+                State = st,
+                Phase = id * 0.37f,
+                Hue = Mathf.Repeat(id * 0.618f, 1f),
+                Rank = float.MaxValue
+            });
+            _nextGlowRank = 0f;
+        }
+
+        /// <summary>
+        /// Removes the record only, for lights that are destroyed together with their creature.
+        /// </summary>
+        private static void ForgetGlow(InfusedState st)
+        {
+            for (int i = Glows.Count - 1; i >= 0; i--)
+                if (ReferenceEquals(Glows[i].State, st)) Glows.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Removes the record and destroys the light, for creatures that live on without a glow.
+        /// </summary>
+        private static void DropGlow(InfusedState st)
+        {
+            ForgetGlow(st);
+            if (st.Glow == null) return;
+            try { UnityEngine.Object.Destroy(st.Glow.gameObject); } catch { }
+            st.Glow = null;
+        }
+
+        /// <summary>
+        /// Chooses which glows are lit: the nearest GlowMax to the camera, and only those within
+        /// GlowDistance.
+        /// </summary>
+        private static void RankGlows()
+        {
+            // Without a camera, as during loading, the previous choice stands.
+            Camera cam = Camera.main;
+            if (cam == null) return;
+            Vector3 eye = cam.transform.position;
+
+            for (int i = 0; i < Glows.Count; i++)
+            {
+                GlowSlot g = Glows[i];
+                Light l = g.State.Glow;
+                // A light that is already gone must not take a slot; Pulse removes its record.
+                if (l == null) { g.Rank = float.MaxValue; continue; }
+                float dist = Vector3.Distance(eye, l.transform.position);
+                // A lit glow at 20 m ranks at 17, so a dark one has to come nearer than that to
+                // replace it.
+                g.Rank = g.Lit ? dist * GlowHold : dist;
+            }
+
+            // The order only matters when there are more glows than slots.
+            if (Glows.Count > GlowMax) Glows.Sort(NearestFirst);
+            for (int i = 0; i < Glows.Count; i++)
+                Glows[i].Lit = i < GlowMax && Glows[i].Rank <= GlowDistance;
         }
 
         private static void Pulse(float now)
         {
-            for (int i = 0; i < StateList.Count; i++)
-            {
-                InfusedState st = StateList[i];
+            float step = Time.deltaTime / GlowFadeTime;
+            // Runs backwards so dropping a dead record does not skip any.
+            for (int i = Glows.Count - 1; i >= 0; i--)
+            {
+                GlowSlot g = Glows[i];
+                InfusedState st = g.State;
                 Light l = st.Glow;
-                if (l == null) continue;
-                // The instance id shifts the phase so nearby creatures do not pulse in step.
-                float phase = now * 2.2f + (st.C != null ? st.C.GetInstanceID() * 0.37f : 0f);
-                // Intensity swings between 60% and 100% of GlowBase.
-                l.intensity = st.GlowBase * (0.8f + 0.2f * Mathf.Sin(phase));
-                // Chaos cycles hue over about 8.3 s, offset by list position.
-                if (st.Element == Chaos) l.color = Color.HSVToRGB(Mathf.Repeat(now * 0.12f + i * 0.1f, 1f), 0.7f, 1f);
+                if (l == null) { Glows.RemoveAt(i); continue; }
+
+                // Once faded out the light is disabled, so a dark glow costs no lighting.
+                g.Fade = Mathf.MoveTowards(g.Fade, g.Lit ? 1f : 0f, step);
+                bool show = g.Fade > 0f;
+                if (l.enabled != show) l.enabled = show;
+                if (!show) continue;
+
+                // Fully faded in, intensity swings between 60% and 100% of GlowBase.
+                l.intensity = st.GlowBase * g.Fade * (0.8f + 0.2f * Mathf.Sin(now * 2.2f + g.Phase));
+                // Chaos cycles hue over about 8.3 s, each creature from its own fixed offset.
+                if (st.Element == Chaos) l.color = Color.HSVToRGB(Mathf.Repeat(now * 0.12f + g.Hue, 1f), 0.7f, 1f);
             }
         }
 
@@ -947,7 +1073,7 @@
                 StateList.Clear();
                 // The queue is kept while levels still need resolving.
                 if (!_levelsOn) Pending.Clear();       // nothing left to resolve
-                _glows = 0;
+                Glows.Clear();
                 // Runs after _on is false, so HealthFactor reports 1 for each creature being
                 // refreshed.
                 for (int i = 0; i < all.Count; i++) { try { RefreshHealth(all[i]); } catch { } }
